On the Import tab, the info overlay can only be shown or hidden by changing the saved preference. A quick look at the overlay, or a moment with a clean picture, therefore overwrites what the user chose, and the old choice has to be put back by hand. I want the import preview to be able to show or hide the overlay temporarily, for that frame alone and without saving anything, and then return to the preference. The existing toggle must keep reporting and saving the preference as it does today, including while a temporary choice is in force.

IsInfoVisible is a thin wrapper over the FinetuneInfoOn setting: the getter returns the setting and the setter writes it. Both places that push the flag to display areas, the loop in TranslateModeDescriptor and the loop in UpdateFinetuneInfoOn, read that same property. What the viewer shows and what the user has saved are therefore one value, and nothing in between can differ from it for a moment.

That is the cause of the awkwardness. Suppose FinetuneInfoOn is false and something wants the overlay up briefly. The only route is to set IsInfoVisible to true, which writes true to the setting, after which the change handler raises IsInfoVisible and every current area gets IsInfoOn = true. The preference is now true, and it stays true unless someone remembers the earlier value and writes it back. If the application closes in between, the temporary value is probably the one that survives.

A caller could save the old value and restore it, but I do not like that. The setting is observed from anywhere, as the header comment says, so each temporary flip would also reach every other listener. A restore could also overwrite a real change the user makes meanwhile. The temporary choice belongs in the frame, beside the setting and not in it.

I model it as a nullable bool named InfoOverride. Null means follow the setting, true forces the overlay on, and false forces it off. A plain bool for a peek would cover only showing, while hiding the overlay for a clean look is just as reasonable a wish. Two separate flags could contradict each other, whereas three states in one value cannot.

The next question is what IsInfoVisible should return while an override is held. Making it return the effective value is tempting, because both loops already read it. But its setter compares the incoming value with the setting, so a getter that answered something else would leave a bound toggle showing one thing and saving another. I keep IsInfoVisible as the saved preference and add a read-only IsInfoShown, which is the override if there is one and the preference otherwise. The two loops read IsInfoShown.

With the setting at false and InfoOverride set to true, the setting stays false, IsInfoVisible still returns false, IsInfoShown returns true, and the current areas get IsInfoOn = true. Setting InfoOverride back to null makes IsInfoShown false again, and the areas are switched off. Nobody has to remember the earlier preference, because it was never touched.

The second example is an override that agrees with the preference: the setting is true and InfoOverride goes from null to true. What is shown does not change, so walking the areas and calling RefreshViewer would be wasted work on a GPU preview. The setter therefore takes IsInfoShown before and after the assignment and stops when they match, having announced only InfoOverride. Writing the same override twice does nothing at all, which mirrors how the IsInfoVisible setter skips an equal value.

The change handler needs care. When the preference changes during an override, IsInfoVisible must still be announced, or a bound toggle would go stale. The areas, however, must not follow, and IsInfoShown has not changed, so the handler returns after that first notification. Without an override it announces IsInfoVisible, then IsInfoShown, then updates the areas. That keeps the present order, in which the notification goes out before the viewer is touched, and adds one extra property name for listeners.

I considered letting a change of the preference cancel the override, so that the last action wins. The trouble is that the preference can change from anywhere, so a temporary choice could vanish for reasons its owner knows nothing about. Holding it until it is cleared is more predictable. If the preference goes from false to true while InfoOverride is true, clearing the override then leaves the overlay on, which is correct, and no refresh is needed because the areas already carry true.

New layouts matter as well. Areas that come from TranslateModeDescriptor get their flag in its loop, so if that loop kept reading the preference, a layout change during an override would bring up areas that disagree with the temporary choice. An override set before a viewer control exists is simply stored, since UpdateFinetuneInfoOn does nothing without one. The header comment says ExternalInit applies the info flag, probably through that same method, so the stored choice should take effect then.

Three properties now raise change notifications, so I move the null check on PropertyChanged into one small private helper instead of repeating it. The header comment and the handler summary both claim that the viewer always follows the setting, which stops being true, so both need new wording. For existing code nothing moves: the main window calls ExternalInit on this frame, and the current-frame controller picks the frame up from the import tab, and both keep working because InfoOverride starts as null.

A test should pin down that setting and clearing InfoOverride never changes FinetuneInfoOn, and that IsInfoShown gives the right answer for all six combinations of override and preference. It should check that a preference change under an override raises IsInfoVisible but not IsInfoShown and leaves the areas alone. It should also cover the agreeing override, which must raise only InfoOverride, and a new layout built while an override is held, whose areas must carry the temporary value. Wiring a key or button to InfoOverride is a separate step in the tab's own view.

@@ -1,7 +1,8 @@
 /*
  * A GPU preview frame for the Import tab. Its display areas show or hide their info overlay
- * according to the persisted FinetuneInfoOn setting. The constructor subscribes to that setting,
- * so a change from anywhere raises IsInfoVisible and pushes the new flag to the current areas.
+ * according to the persisted FinetuneInfoOn setting, unless InfoOverride holds a temporary choice
+ * for this frame. The constructor subscribes to the setting, so a change from anywhere raises
+ * IsInfoVisible and, while no override is held, pushes the new flag to the current areas.
  * Areas made later by TranslateModeDescriptor take the flag too. ExternalInit must be called after
  * construction to set the empty-viewer message, collapse the dock sites, hook container
  * rearrangement and apply the info flag.
@@ -26,6 +27,13 @@
 {
 	internal class ImportTabFrame : GpuFrameBase, INotifyPropertyChanged
 	{
+		#region Fields
+
+		// Null means that the persisted setting decides.
+		private bool? _infoOverride;
+
+		#endregion
+
 		#region Life
 
 		public ImportTabFrame(ViewerContext viewerContext)
@@ -40,6 +48,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The persisted preference. It is not affected by InfoOverride.
+		/// </summary>
 		public bool IsInfoVisible
 		{
 			get { return Properties.Settings.Default.FinetuneInfoOn; }
@@ -56,6 +67,44 @@
 			}
 		}
 
+		/// <summary>
+		/// What the display areas really show: the override if one is held, else the preference.
+		/// </summary>
+		public bool IsInfoShown
+		{
+			get { return _infoOverride ?? IsInfoVisible; }
+		}
+
+		/// <summary>
+		/// A temporary choice for the info overlay of this frame only. True shows the overlay, false
+		/// hides it and null goes back to the preference. The value is never saved.
+		/// </summary>
+		public bool? InfoOverride
+		{
+			get { return _infoOverride; }
+			set
+			{
+				if (_infoOverride == value)
+				{
+					return;
+				}
+
+				bool wasShown = IsInfoShown;
+				_infoOverride = value;
+				NotifyPropertyChanged("InfoOverride");
+
+				// An override that agrees with the preference changes nothing on screen, so the
+				// viewer is not refreshed for it.
+				if (IsInfoShown == wasShown)
+				{
+					return;
+				}
+
+				NotifyPropertyChanged("IsInfoShown");
+				UpdateFinetuneInfoOn();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -144,10 +193,10 @@
 			}
 
 			// Areas from a new layout get the current flag here, because UpdateFinetuneInfoOn only
-			// reaches areas that already exist.
+			// reaches areas that already exist. A held override applies to them as well.
 			foreach (DisplayArea area in result)
 			{
-				area.IsInfoOn = IsInfoVisible;
+				area.IsInfoOn = IsInfoShown;
 			}
 
 			return result;
@@ -159,33 +208,45 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// The IsInfoVisible notification goes out before the areas are updated, so bound UI and
-		/// the viewer both follow the setting.
+		/// The IsInfoVisible notification goes out before the areas are updated, so bound UI always
+		/// follows the setting. The viewer follows it only while no override is held.
 		/// </summary>
 		private void OnFinetuneInfoOnChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// notify UI
+			NotifyPropertyChanged("IsInfoVisible");
+
+			if (_infoOverride.HasValue)
+			{
+				return;
+			}
+
+			NotifyPropertyChanged("IsInfoShown");
+
+			UpdateFinetuneInfoOn();
+		}
+
+		#endregion
+
+
+
+		#region Interface INotifyPropertyChanged
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
+
+
+		#region Private Methods
+
+		private void NotifyPropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 			{
-				// notify UI
-				PropertyChanged(this, new PropertyChangedEventArgs("IsInfoVisible"));
-			}
-
-			UpdateFinetuneInfoOn();
-		}
-
-		#endregion
-
-
-
-		#region Interface INotifyPropertyChanged
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		#endregion
-
-
-
-		#region Private Methods
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		private void UpdateFinetuneInfoOn()
 		{
@@ -193,7 +254,7 @@
 			{
 				foreach (DisplayArea area in this.ViewerContainer.Control.DisplayAreasList)
 				{
-					area.IsInfoOn = IsInfoVisible;
+					area.IsInfoOn = IsInfoShown;
 				}
 
 				// A refresh is needed for the changed overlay flags to show. It runs only when a
